A timeline can only play a track forwards. When the effective speed is negative, for example because a negative AnimationSpeedMultiplier is set, Position runs below zero and never loops back. The animation-finished actions never fire. Once the position is more than one keyframe gap below zero, the value sticks at a keyframe. SlowDownOnEnd also slows the wrong stretch. Timelines should play backwards properly, by a plain option or by a negative speed. Playing backwards should loop from 0 back to Length, slow down and stop at the start, and run the finished actions on reaching the start.

Today AdvanceAnimation multiplies track.Speed by AnimationSpeedMultiplier and adds deltaTime times that to Position. It only checks whether the result reached track.Length. If it did, it takes position % track.Length, or parks at track.Length when slowing down, and runs the finished actions. Nothing handles a position that falls below zero. With a negative multiplier, Position keeps decreasing without bound. The wrap never happens, so the finished actions never run, and SetPositionOnTimeline likewise only folds positions above Length.

GetValue goes wrong at the same time. It expects a position inside the track. Take a track of Length 10 and Speed 10 with linear keyframes at 0 (value 0) and 5 (value 1), multiplier -1, Position 2 and a step of 0.5. The new position is 2 - 5 = -3. GetValue breaks at the first keyframe, takes the one at 5 as from, and shifts its position once by -Length to -5. That gives t = 0.4 and a value of 0.6, which is by luck what position 7 would give. The next step reaches -8. The same shift puts from at -5, so t = (-8 + 5) / 5, which clamps to 0 and gives a value of 1. Position 2, which is where the track really is, would give 0.4. From then on the value stays stuck and Position reports -8.

I want backwards play to be a real direction, not an accident of the sign. There are two ways in. A negative effective speed should simply work, since the multiplier is set from a speed value that could well be negative. A plain option also makes sense, so that a caller can reverse a track without changing its pace. I add a PlayBackwards property that negates the speed. Combined with a negative multiplier, the two cancel and the track plays forwards, and the property's comment says so. Reset clears it to false, next to the multiplier going back to 1. That matters because timelines come from a pool and are reused.

The direction is then simply speed < 0 after the option is applied. The end in the direction of play is Length going forwards and 0 going backwards. Going backwards, the end is reached when the new position is strictly below 0. I do not count landing exactly on 0 as reaching the end. Skeleton.Flip advances with a deltaTime of 0, and a backwards timeline parked at 0 would otherwise fire its finished actions on that empty step. On reaching the end, a looping timeline wraps into the track. A slowing one parks at 0 backwards and at Length forwards.

The wrap needs a small helper. In C#, % keeps the sign of the dividend, so -3 % 10 is -3 and needs Length added to become 7. The helper takes position % length and adds length when the result is negative. For positive positions it gives exactly what position % track.Length gave before. The existing test, where a step wraps from past 10 back to 2.5, therefore keeps its result. For -10 the remainder is a negative zero, which is not less than zero and so stays, and it acts as 0. A tiny negative remainder can round up to exactly Length after adding. GetValue copes with a position equal to Length, since SetPositionOnTimeline already allows it.

I considered wrapping in GetValue alone. That would fix the value but leave Position negative, and it would still never fire the finished actions or stop a slowdown. The loop belongs where the position moves.

SlowDownOnEnd stores an absolute position, Length times the given share, and the slowdown covers the stretch from there to Length. The current check `Position > slowdownStartPosition` runs whatever the direction. Going backwards, it therefore slows the timeline right after it starts near Length, and never near 0, where it should park. I keep the stored value and its meaning, since callers pass a share of the track and may call it before or after choosing the direction. I interpret it by distance instead. The slowdown stretch is Length - slowdownStartPosition long in either direction. What remains to the end is Length - Position forwards and Position backwards. When the remaining distance is less than the stretch, the speed is scaled by the larger of 0.1 and the remaining distance divided by the stretch.

Forwards this is the same test and the same factor as today. Length - Position < Length - start holds exactly when Position > start, and the ratio is unchanged. Backwards, the same stretch is mirrored onto the start of the track. SlowDownOnEnd(0.8) on a track of Length 10 gives a start of 8. Backwards, the slowdown begins once Position drops below 2. At Position 1 the factor is 0.5, and the timeline then parks at 0.

The comments have to follow. The class summary says the position loops at Length, so it now also describes moving towards 0 and looping from 0 back to Length. The SlowDownOnEnd summary speaks of falling towards the end, and it now explains the mirrored stretch and parking at the start. The AddAnimationFinishedAction summary says the actions run at the end of the track, and it now adds the start when playing backwards.

SetPositionOnTimeline also folds negative positions with the helper. A position above Length still folds as before, and a position of exactly Length still stays at Length. Going backwards that is the natural start frame, because SetAnimation passes startFrame through this method. Negative start frames were never meaningful before, since they left the timeline outside its track.

Some edge cases stay as they are. A zero speed moves nothing in either direction. A null track or a Length of 0 or less still returns right after the fade update. The fade logic does not depend on direction. A backwards timeline parked at 0 by a slowdown keeps drifting below 0 at a tenth of its speed and is clamped back to 0 each step. Its finished actions have already been cleared by then, so they do not run twice, just as on the forward side. A backwards timeline that starts at 0 without a slowdown wraps at once to just under Length, which is the backwards loop doing its job.

Replaying the earlier example under the new lines: from Position 2 a step of 0.5 backwards gives -3. That wraps to 7, with a value of 0.6, and runs the finished action once. The next step gives 2 and a value of 0.4, where today the value sticks at 1 and Position reads -8.

A test should pin down several things. It should check these backwards wraps with PlayBackwards and, separately, with a multiplier of -1. It should check that PlayBackwards with a multiplier of -1 plays forwards. It should check that the finished action fires once on passing 0. It should check that SlowDownOnEnd(0.8) backwards parks at exactly 0 and slows only below 2. It should check that SetPositionOnTimeline(-3) lands on 7. Finally, it should check that Reset clears PlayBackwards, and that the forward wrap test keeps its 2.5.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Plays one AnimationTrack: moves a position along the track's keyframes, Speed frames a second
     /// times AnimationSpeedMultiplier, looping at the track's Length, and gives the interpolated
-    /// keyframe value there as CurrentValue. FadeWeight fades in and out for TimelineBlender.
+    /// keyframe value there as CurrentValue. A negative speed, or PlayBackwards, moves the position
+    /// towards 0 instead, looping from 0 back to Length. FadeWeight fades in and out for TimelineBlender.
     /// </summary>
     public class Timeline
     {
@@ -18,6 +19,12 @@
         public AnimationTrack CurrentAnimation { get; private set; }
         public AnimationInterpolation Interpolation { get; set; }
         public float AnimationSpeedMultiplier { get; set; } = 1.0f;
+
+        /// <summary>
+        /// Plays the track from its end towards its start. Together with a negative
+        /// AnimationSpeedMultiplier the two cancel out and the track plays forwards.
+        /// </summary>
+        public bool PlayBackwards { get; set; }
         public float Position { get; private set; }
         public float FadeWeight { get; private set; }
         public float CurrentValue { get; private set; }
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// From this share of the track's length on, the speed falls towards the end, where the
-        /// timeline then stays instead of looping.
+        /// timeline then stays instead of looping. Played backwards, the speed falls over a stretch
+        /// of the same length before the start of the track, and the timeline then stays at 0.
         /// </summary>
         public void SlowDownOnEnd(float slowdownStartPosPercentageOfAnimationLength)
         {
@@ -57,7 +65,8 @@
         }
 
         /// <summary>
-        /// The actions run once, when the timeline next reaches the end of its track.
+        /// The actions run once, when the timeline next reaches the end of its track (its start,
+        /// when playing backwards).
         /// </summary>
         public void AddAnimationFinishedAction(Action action)
         {
@@ -75,16 +84,36 @@
             }
 
             float speed = track.Speed * AnimationSpeedMultiplier;
+            if (PlayBackwards)
+            {
+                speed = -speed;
+            }
+            bool backwards = speed < 0;
             bool slowingDown = slowdownStartPosition >= 0 && slowdownStartPosition < track.Length;
-            if (slowingDown && Position > slowdownStartPosition)
-            {
-                speed *= Math.Max(0.1f, (track.Length - Position) / (track.Length - slowdownStartPosition));
+            if (slowingDown)
+            {
+                // The distance left to the end in the direction of play; the stretch to slow down
+                // over is as long either way.
+                float slowdownLength = track.Length - slowdownStartPosition;
+                float remaining = backwards ? Position : track.Length - Position;
+                if (remaining < slowdownLength)
+                {
+                    speed *= Math.Max(0.1f, remaining / slowdownLength);
+                }
             }
 
             float position = Position + deltaTime * speed;
-            if (position >= track.Length)
-            {
-                position = slowingDown ? track.Length : position % track.Length;
+            bool reachedEnd = backwards ? position < 0 : position >= track.Length;
+            if (reachedEnd)
+            {
+                if (slowingDown)
+                {
+                    position = backwards ? 0 : track.Length;
+                }
+                else
+                {
+                    position = WrapPosition(position, track.Length);
+                }
 
                 Action finished = animationFinishedActions;
                 animationFinishedActions = null;
@@ -103,7 +132,8 @@
             {
                 return;
             }
-            Position = CurrentAnimation.Length > 0 && position > CurrentAnimation.Length ? position % CurrentAnimation.Length : position;
+            float length = CurrentAnimation.Length;
+            Position = length > 0 && (position > length || position < 0) ? WrapPosition(position, length) : position;
             CurrentValue = GetValue(CurrentAnimation, Position);
         }
 
@@ -117,6 +147,21 @@
             slowdownStartPosition = -1;
             animationFinishedActions = null;
             AnimationSpeedMultiplier = 1.0f;
+            PlayBackwards = false;
+        }
+
+        /// <summary>
+        /// Brings a position before the start or past the end of a track back into the range from 0
+        /// to length, as the track loops.
+        /// </summary>
+        private static float WrapPosition(float position, float length)
+        {
+            position %= length;
+            if (position < 0)
+            {
+                position += length;
+            }
+            return position;
         }
 
         /// <summary>
